The settings tests cover OK, refused input and Abort, but Apply only appears as a step on the way to OK or as a button that refuses input. Nothing checks that Apply on its own stores the settings, that they are written while the dialog is still open, or that a later Close or Abort leaves them alone. Abort is only tested on a dialog where nothing was applied. I want the settings dialog's Apply button covered by itself: applied values must be stored at once, must survive Close, Abort and a restart, and only changes made after Apply may be dropped.

The class drives the settings dialog through `AppDriver` and checks results in a later dialog, through `ConfigManager` sections, or in the newest user.config that `UserFile` finds. Looking at the ways the dialog can be left, OK is covered by the first test together with a restart. Abort is covered in the refusal test, but only on a dialog where every click before it was refused. Apply is clicked twice in that test, both times so that it refuses a bad load class, and once in the culture test, where it is followed at once by OK. So no test can tell whether Apply stores anything by itself, because every successful Apply is backed up by an OK.

That gap hides two behaviours a user relies on. After Apply, the values should be in effect and written even if the user then closes the window without OK. And after Apply, Abort should throw away only what changed since the last Apply, not roll back to the state from when the dialog opened. The refusal test already fixes the second half of the Abort rule: "A value changed and then aborted is not stored." The first half has no test.

I add two tests. The first sets the default duration to three minutes, clicks `_btnApply`, reads the user file and the stored duration while the dialog is still open, and then calls `form.Close()`. Since both values are read inside the action before the form closes, they can only come from Apply. The test checks that the stored duration is three minutes, that the file differs from the one read before the dialog opened, that Close leaves the file as Apply wrote it, and that three minutes are still stored after `app.Restart()`.

The second test applies four minutes, changes the picker to nine minutes and leaves with `_btnAbort`. It expects the file to equal the one read right after Apply, the stored duration to be four minutes, a newly opened dialog to show four minutes in `_pickerDuration`, and four minutes again after a restart. Reopening the dialog matters because it shows what a user actually sees, not just what the section holds.

I use the duration picker and not the comm types list or the save path because the duration has the simplest round trip. The first test already shows that only the time of day of the picker counts, and the refusal test pins the stored baseline at two minutes after its Abort. So three, four and nine minutes are values that a plain reload can never produce by accident. For a fresh start the refusal test's assertion implies the stored value is two minutes. Under today's code paths the new tests would see two minutes if Apply stored nothing, so the expectation of `TimeSpan.FromMinutes(3)` would fail with two. If Apply did store but Abort reverted to the opening state, the second test would see two minutes instead of four. If Abort kept the unapplied edit, it would see nine.

Both tests read the same section, so I add a small private property, `StoredDuration`, that returns `DefaultMeasurementDuration` from the "MeasurementConfiguration" section. It sits next to `UserFile` and follows its style as a static read-only property. I leave the refusal test's existing assertion as it is, so that no other test changes.

The first test uses a trick to catch a dialog that never runs its action: it starts `comChecked` as true. The new tests get the same protection from their initial values. `applied` starts as `TimeSpan.Zero`, so an action that never runs fails the three-minute check. `appliedFile` starts as null, so the equality with the real file content fails. In the second test, `shown` also starts at zero, so a second dialog that never runs fails its four-minute check.

One point needs care. The actions read `UserFile` and `ConfigManager` from inside the dialog callback. `UserFile` only lists and sorts files under `ConfigManager.SettingsDirectory`, and the refusal test already reads the file and the section around the dialog, so I expect this to work from the callback too. It probably runs on the UI thread, and that does not matter for a file read or a static section lookup.

The equality check after Close in the first test is deliberate. It pins that closing the form writes nothing new and, above all, takes nothing back. It matches the refusal test, which asserts that leaving the dialog with Abort leaves user.config byte for byte as before. I do not compare the file after a restart, because the first test notes that closing the program saves the settings again. A byte comparison across a restart could therefore fail for reasons unrelated to Apply, so after the restart I only check the section value.

Each action still closes its own form, as the comment in `Settings` requires: the first with `form.Close()`, the second with Abort, and the second dialog of the second test with `form.Close()`. Neither test changes culture, so no restore block like the one in the culture test is needed.

The class header comment lists how results are checked and what `Restart` proves. It says nothing false after this work, but it does not mention that Apply is now checked alone or what `StoredDuration` is for. I add a sentence so that a reader of the header knows these tests exist and what they pin down: applied values are in user.config while the dialog is open, and they outlast a later Close, a later Abort and a restart.

The tests should show three things. Apply writes at once. Close after Apply keeps the written file. Abort after Apply drops only later edits. With the four-minute example, the present lines have no check that would notice if Abort restored two minutes. The new lines fail in exactly that case, and also if Abort stored nine.

@@ -4,6 +4,9 @@
  * button. The actions change private controls looked up by name with AppDriver.Field. Results are
  * then checked in three ways: in a later dialog, through ConfigManager sections, or against the
  * newest user.config that UserFile finds. Restart proves that a value survives a program start.
+ * Apply is checked on its own as well: what it stores must be in user.config while the dialog is
+ * still open and must outlast a later Close or Abort. StoredDuration reads the stored default
+ * measurement duration.
  * Refuse collects the error text that a refused OK or Apply shows.
  */
 using System;
@@ -95,6 +98,36 @@
                 });
                 app.Click("_btnStart");
                 Assert.Equal(TimeSpan.FromMinutes(5), duration);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default duration to three minutes and confirms with Apply only. The value must
+        /// be stored while the dialog is still open, and leaving it with Close must keep it.
+        /// </summary>
+        [Fact]
+        public void SettingsAppliedWithApplyAreStoredBeforeTheDialogCloses()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                string userFile = File.ReadAllText(UserFile);
+                string appliedFile = null;
+                TimeSpan applied = TimeSpan.Zero;
+                Settings(app, form =>
+                {
+                    AppDriver.Field<DateTimePicker>(Page<MeasurementConfigPage>(form), "_pickerDuration").Value = new DateTime(2000, 1, 1, 0, 3, 0);
+                    AppDriver.Click(form, "_btnApply");
+                    // Both are read while the dialog still runs, so they can only come from Apply.
+                    appliedFile = File.ReadAllText(UserFile);
+                    applied = StoredDuration;
+                    form.Close();
+                });
+                Assert.Equal(TimeSpan.FromMinutes(3), applied);
+                Assert.NotEqual(userFile, appliedFile);
+                // Closing the dialog after Apply neither writes nor takes anything back.
+                Assert.Equal(appliedFile, File.ReadAllText(UserFile));
+                app.Restart();
+                Assert.Equal(TimeSpan.FromMinutes(3), StoredDuration);
             }
         }
 
@@ -163,6 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies a duration of four minutes, then changes it to nine and leaves with Abort.
+        /// Abort drops only the change made after Apply, so four minutes stay stored.
+        /// </summary>
+        [Fact]
+        public void AbortKeepsWhatApplyStoredAndDropsLaterChanges()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                string appliedFile = null;
+                TimeSpan shown = TimeSpan.Zero;
+                Settings(app, form =>
+                {
+                    AppDriver.Field<DateTimePicker>(Page<MeasurementConfigPage>(form), "_pickerDuration").Value = new DateTime(2000, 1, 1, 0, 4, 0);
+                    AppDriver.Click(form, "_btnApply");
+                    appliedFile = File.ReadAllText(UserFile);
+                    AppDriver.Field<DateTimePicker>(Page<MeasurementConfigPage>(form), "_pickerDuration").Value = new DateTime(2000, 1, 1, 0, 9, 0);
+                    AppDriver.Click(form, "_btnAbort");
+                });
+                // Abort leaves the file exactly as Apply wrote it.
+                Assert.Equal(appliedFile, File.ReadAllText(UserFile));
+                Assert.Equal(TimeSpan.FromMinutes(4), StoredDuration);
+                // A new dialog offers the applied value, not the aborted one.
+                Settings(app, form =>
+                {
+                    shown = AppDriver.Field<DateTimePicker>(Page<MeasurementConfigPage>(form), "_pickerDuration").Value.TimeOfDay;
+                    form.Close();
+                });
+                Assert.Equal(TimeSpan.FromMinutes(4), shown);
+                app.Restart();
+                Assert.Equal(TimeSpan.FromMinutes(4), StoredDuration);
+            }
+        }
+
         [Fact]
         public void GeneralPageChangesTheCultureAndStoresItForTheNextStart()
         {
@@ -233,6 +300,15 @@
             }
         }
 
+        private static TimeSpan StoredDuration
+        {
+            get
+            {
+                // The default measurement duration as the configuration holds it now.
+                return ConfigManager.GetSection<MeasurementConfiguration>("MeasurementConfiguration").DefaultMeasurementDuration;
+            }
+        }
+
         private static string UserFile
         {
             get
